A tutorial digest row hands out everything as raw integers. Code that wants to know whether it is the top half, whether our own side is pitching or batting, how many runners are on base, or how many runs the play brings has to know the number conventions and work it out itself. Let a row answer those questions directly. A flag means yes only when it is 1, a base holds a runner when its value is above 0, and the run gain is the after score minus the before score. Existing integer values, construction and stored data must stay as they are.

The row keeps fourteen integers and gives each one back through a getter that returns the field untouched. That is fine for storage, but several of these values are really answers to questions. IsTop, IsOwnPitcher and IsOwnBatter read as yes or no, yet they are typed int, so the meaning of 1 lives in whoever reads them. The tutorial code that picks a card for a digest already compares both IsOwnBatter and IsOwnPitcher with a literal 1.

The same holds for the bases and the scores. OneBase, TwoBase and ThreeBase are separate integers, so anyone who wants the number of runners has to look at all three and decide what an occupied base looks like. BeforeScore and AfterScore are only useful together when the question is what the play brings. Each of these small rules belongs with the row, because the row is the one type that owns all the inputs.

The obvious alternative is to turn the three flag getters into bool. I rule that out, since the comparisons with 1 would stop compiling, and so would the table lookup that filters rows by comparing IsTop with an integer argument. The integer getters therefore keep their names, types and values, and the answers come as additional members: IsTopHalf, IsOwnPitching, IsOwnBatting, GetRunnerCount and GetScoreGain.

I make them methods and not properties. The class is marked Serializable, and a row is the sort of object that a logger or a JSON writer may walk by its public properties. Whether anything here does so still has to be checked, but with methods the question hardly matters: no new property turns up in such output. No instance field is added either, so what Unity stores for a row keeps its shape. The one new member that holds a value is a private constant, and Unity does not serialize constants.

For the flags I compare with exactly 1 through FLAG_YES, not with "anything other than 0". Existing callers treat 1 as yes for the pitcher and batter flags, so a looser test would make the row disagree with them on a value such as 2. For IsTop the same meaning is an inference from the name and from its sibling flags. It is probably right, and the comment on the constant states the rule for all three.

The bases need a different rule. Nothing beside those getters says whether a base value is a plain flag or something like the batting order of the runner. Comparing with 1 would miscount in the second case, because a runner stored as 3 would vanish. Testing for a value above 0 gives the right count under either reading, and it also treats a negative marker as an empty base. That a positive value means a runner is still an assumption, so the comment on GetRunnerCount spells it out.

Take a row built with is_top 0, is_own_pitcher 0, is_own_batter 1, bases 1, 0 and 3, before_score 3 and after_score 5. Today the getters return exactly those integers and the reader does the rest. With the new members the getters return the same integers, while IsTopHalf and IsOwnPitching give false, IsOwnBatting gives true, GetRunnerCount gives 2 and GetScoreGain gives 2.

Now take odd input, which the constructor accepts because it makes no range checks. With is_top 2, a first base of -1, the other two bases 0, before_score 5 and after_score 3, IsTopHalf gives false, GetRunnerCount gives 0 and GetScoreGain gives -2. I leave the negative gain alone instead of clamping it to 0, because a clamp would hide a badly entered row. A row whose fields are all 0 answers false three times and 0 twice, which is a sensible reading of an empty row.

I keep the validation policy as it is. Rejecting a flag of 2 in the constructor would turn a tolerated data slip into a failure while the table loads, and that is a separate decision. What does change is that unusual values now have a defined reading, so the constructor comment should mention it right after saying that any int is stored as given.

Two other pieces of text would become misleading if left alone. The header says that values are exposed only through getters, which stops being the whole story once some answers are derived from them. The region around the getters is titled Properties, and it will also hold the methods, since I want each answer to sit directly below the integers it is computed from. Both get wording that fits.

A test should pin down the three flags at 0, 1 and 2, with only 1 giving true, and check that each method reads its own field by setting one flag at a time. For the runners it should cover no base, each single base, all three giving 3, a value above 1 and a negative value. For the scores it should cover an equal pair, a rise and a fall. It should also confirm that the integer getters still return what the constructor is given.

@@ -2,14 +2,20 @@
  * Describes one digest entry of a tutorial match as fourteen integers. These are the match and
  * digest ids, inning, IsTop, IsOwnPitcher, IsOwnBatter, batter order, the three base values, out
  * count, the scores before and after, and a priority. Every value is stored as a plain int, even
- * those whose names read as yes-or-no. Values are fixed at construction and exposed only through
- * getters, while SerializeField on the private fields lets Unity store and restore them.
+ * those whose names read as yes-or-no. Values are fixed at construction and exposed raw through
+ * getters, and a few methods answer the yes-or-no, runner and score questions derived from them.
+ * SerializeField on the private fields lets Unity store and restore the values.
  */
 namespace LordaNia
 {
   [System.Serializable]
   public sealed class ClTutorialOneDigestMst
   {
+    /// <summary>
+    /// The value that means yes in IsTop, IsOwnPitcher and IsOwnBatter. Any other value means no.
+    /// </summary>
+    private const int FLAG_YES = 1;
+
     #region Serialize Variable
     [UnityEngine.SerializeField]
     private int _matchId;
@@ -48,7 +54,8 @@
     /// <summary>
     /// Parameters map to fields in declaration order, so a caller building rows from columns must
     /// pass them in that sequence. No range checks are made, so any int, including a negative one,
-    /// is stored as given.
+    /// is stored as given. The derived methods read a flag other than 1 as no, and a base value of
+    /// 0 or less as an empty base.
     /// </summary>
     public ClTutorialOneDigestMst(int match_id, int digest_id, int inning, int is_top, int is_own_pitcher, int is_own_batter, int batter_order, int one_base, int two_base, int three_base, int out_count, int before_score, int after_score, int priority)
     {
@@ -68,7 +75,7 @@
       _priority = priority;
     }
 
-    #region Properties
+    #region Properties and derived values
     /// <summary>
     /// There are no setters, so once built, a row cannot be changed through its public members.
     /// </summary>
@@ -78,13 +85,54 @@
     public int IsTop { get { return _isTop; } }
     public int IsOwnPitcher { get { return _isOwnPitcher; } }
     public int IsOwnBatter { get { return _isOwnBatter; } }
+    /// <summary>
+    /// True when the digest takes place in the top half of the inning.
+    /// </summary>
+    public bool IsTopHalf()
+    {
+      return _isTop == FLAG_YES;
+    }
+    /// <summary>
+    /// True when the pitcher belongs to the player's own side.
+    /// </summary>
+    public bool IsOwnPitching()
+    {
+      return _isOwnPitcher == FLAG_YES;
+    }
+    /// <summary>
+    /// True when the batter belongs to the player's own side.
+    /// </summary>
+    public bool IsOwnBatting()
+    {
+      return _isOwnBatter == FLAG_YES;
+    }
     public int BatterOrder { get { return _batterOrder; } }
     public int OneBase { get { return _oneBase; } }
     public int TwoBase { get { return _twoBase; } }
     public int ThreeBase { get { return _threeBase; } }
+    /// <summary>
+    /// Number of occupied bases, from 0 to 3. A base value above 0 counts as a runner, whatever
+    /// its size, while 0 or a negative value counts as an empty base.
+    /// </summary>
+    public int GetRunnerCount()
+    {
+      int count = 0;
+      if (_oneBase > 0) { count++; }
+      if (_twoBase > 0) { count++; }
+      if (_threeBase > 0) { count++; }
+      return count;
+    }
     public int OutCount { get { return _outCount; } }
     public int BeforeScore { get { return _beforeScore; } }
     public int AfterScore { get { return _afterScore; } }
+    /// <summary>
+    /// Runs the digest brings, as the after score minus the before score. The result is negative
+    /// when the row holds a lower after score, since the scores are not checked.
+    /// </summary>
+    public int GetScoreGain()
+    {
+      return _afterScore - _beforeScore;
+    }
     public int Priority { get { return _priority; } }
     #endregion
 
